The extra fee document is wrong for people whose contract has more than one matching fee rule in the chosen season, for instance after a mid-season change. Only the first rule supplies the limit and the fee, so the limit is too low and missing performances are understated or not shown at all. The row should reflect every matching rule: the limits together, each differing fee, and a shortfall valued at the fee of the rule it falls under. Negative limits must still contribute no limit and no shortfall. Rows with a single rule must stay as they are.

CreateBody decides in two places which salary rules matter. The contract filter keeps a contract if any rule is a salaried FeeContract rule overlapping the season with a nonzero NumberUnpaid. Inside the row loop the same condition appears again, this time in a First call, and the one rule that comes back supplies both the limit and the fee for the whole row.

That is fine while a contract has exactly one such rule per season. Nothing in the condition guarantees it: the test is only an overlap with the season, so a contract whose terms change halfway through has two rules that both pass. The filter's Any accepts that situation, and First then silently discards everything after the first match. The existing comment says as much.

The mismatch shows when the fee entries are counted. The entries come from bonusFees[contract], which is grouped per contract and not per rule. So the count covers everything the person has under the contract, while the limit covers only one slice of it. Comparing the two understates the shortfall, and the error always goes in that direction when the discarded rules have positive limits.

Take a contract with a limit of 10 at a fee of 150 and a second rule with a limit of 8 at 170, and 12 fee entries. The present lines write 150 as the fee, 10 as the limit and 12 as the count. Since 12 is not below 10, both shortfall cells stay blank, although the two rules together ask for 18 performances and 6 are missing. With 7 entries the row shows 3 missing and 450, where 11 are really missing.

My approach is to collect all matching rules once, next to their contract, and work from that list in the row. Projecting each contract into a pair of contract and rules, then keeping the pairs with a nonempty rule list, selects exactly the contracts the Any filter selects today. It also gets rid of the duplicated condition, which the current comment warns must stay identical in both places.

The limit becomes the sum over the rules with a positive NumberUnpaid. This assumes that each rule's number stands for its own share and is not a season total repeated in every rule. That is probably how the numbers are meant, since the rule carries both its own effective period and its own fee, but it is worth confirming with someone who maintains these contracts.

I consider printing one row per rule, which would look cleaner on paper. It would require assigning each fee entry to a rule, and all this method uses of an entry is its contract and its fee. Guessing a date member to split on would be unsafe, and repeating the full count on each row would double it in the column. One row per contract with combined limits keeps the count honest.

The money side needs a rule for which performances are missing, because the two fees may differ. I let the entries use up the limits in list order and price what remains of each limit at that rule's own fee. For 12 entries, the first limit of 10 is used up, 2 entries go into the second, and 6 remain at 170, which gives 1020. For 7 entries, 3 remain at 150 and all 8 at 170, so 450 plus 1360 gives 1810.

List order is a choice, not a fact about the contract. Today's code already relies on it through First, so I stay consistent with that. The number of missing performances does not depend on the order at all, only its valuation does, and only when the fees differ. An average fee would avoid the question but would produce an amount that cannot be traced back to any rule.

Negative limits need care. At present, when the first rule's limit is negative, the limit cell stays blank and no shortfall can appear, because the count is never negative. I leave such rules out of the sum, and the limit cell is written only if at least one positive limit exists. A contract with only negative limits therefore has the same blank limit and shortfall cells as now. In a mixed contract, say minus 1 first and 10 second with 5 entries, the row now shows a limit of 10 and 5 missing instead of blanks. As some entries may belong to the unlimited rule, that figure can be too small but never too large.

The fee cell cannot hold two numbers. If all matching rules share one fee, the cell keeps its numeric value. If the fees differ, I write them as text with the existing currencyFormat, separated by a slash, so a reader can see where an amount like 1810 comes from. Showing only the first fee would leave 11 missing performances next to 150 and a total that does not follow from them. A text cell probably contributes nothing to any column total, which needs a look in a rendered document; adding up fee rates means little anyway.

The arithmetic for a single rule fits in a small static helper: given its limit, the sum of the limits before it and the count, it returns what is still missing from that rule. Clamping at zero happens twice there, once for entries already used up by earlier rules and once for a rule that is completely filled. Added up over the rules, the results equal the combined limit minus the count whenever the count is below it, so the two shortfall cells cannot disagree.

For a single rule with a positive limit everything collapses to the present result. A limit of 10 at 150 with 7 entries has no earlier limits, so the helper returns 3 and the amount is 450, as now. The over-performance count looks only at entries with a positive Fee and does not depend on the limit, so it needs no change.

A test should pin down the two-rule contract with 7, 12 and 18 entries, expecting 11 missing at 1810, 6 missing at 1020, and blank shortfall cells. It should also cover two rules with equal fees, where the fee stays a number, a contract with only a negative limit, the mixed case in both list orders, and the single-rule row with its 3 missing and 450. A contract whose rules do not overlap the season must still get no row.

@@ -1,6 +1,7 @@
 /*
  * Builds a portrait A4 document with one table row per person holding a fee contract in the chosen
- * season, comparing that contract's fee entries against its limit. CreateDocument runs the steps
+ * season, comparing that contract's fee entries against the combined limits of all its fee rules
+ * matching that season. CreateDocument runs the steps
  * in a fixed order: it stores the settings, InitializeDocument creates a fresh document with
  * margins and footer, and CreateBody writes the caption, calls LoadData to configure a
  * CastFeeManager, then asks CreateTable for a sized table and fills it. The three fields carry
@@ -49,6 +50,10 @@
         /// culture.
         /// </summary>
         private const string currencyFormat = "N2";
+        /// <summary>
+        /// Stands between the fees of a contract whose matching rules carry different fees.
+        /// </summary>
+        private const string feeSeparator = " / ";
         private const int lastCol = 8;
 
         #endregion Constants
@@ -137,35 +142,48 @@
             // lookup with a contract that has no fees yields an empty sequence, so
             // bonusFees[contract] below never fails.
             var bonusFees = m_cfm.GetCastFees().Where(n => n.Contract != null).ToLookup(n => n.Contract);
-            // Keeps contracts with at least one salaried FeeContract rule overlapping the season
-            // with a nonzero NumberUnpaid; the First call below repeats this condition, and the
-            // two must stay identical or First throws for a contract kept here.
-            var contracts = m_cfm.Contracts.Where(c => c.ContractSalaryRules.Any(n =>
-                                                        n.CostType == MaturityCostType.FeeContract &&
-                                                       n.HasSalary &&
-                                                       m_settings.Season.Period.OverlapsWith(n.EffectivPeriod) &&
-                                                       n.NumberUnpaid != 0)).ToList();
+            // Pairs each contract with all its salaried FeeContract rules overlapping the season
+            // with a nonzero NumberUnpaid, since the terms can change within a season. Contracts
+            // without such a rule get no row.
+            var contracts = m_cfm.Contracts.Select(c => new
+            {
+                Contract = c,
+                Rules = c.ContractSalaryRules.Where(n =>
+                    n.CostType == MaturityCostType.FeeContract &&
+                    n.HasSalary &&
+                    m_settings.Season.Period.OverlapsWith(n.EffectivPeriod) &&
+                    n.NumberUnpaid != 0).ToList()
+            }).Where(n => n.Rules.Count != 0).ToList();
             TableElement table = CreateTable(contracts.Count + 1, out TsFormat numberFormat);
             int rowNo = 0;
-            foreach (var contract in contracts.OrderBy(n => n.PersonName))
+            foreach (var entry in contracts.OrderBy(n => n.Contract.PersonName))
             {
                 rowNo++;
+                var contract = entry.Contract;
                 table.Rows[rowNo].Cells[Cname].Text = contract.PersonName;
-                // If several rules match, the first in list order supplies both the limit and the
-                // fee.
-                var rule = contract.ContractSalaryRules.First(n =>
-                    n.CostType == MaturityCostType.FeeContract && n.HasSalary &&
-                    m_settings.Season.Period.OverlapsWith(n.EffectivPeriod) && n.NumberUnpaid != 0);
-
-                var limit = rule.NumberUnpaid;
-                // A negative limit leaves the cell blank, and since count is never negative the
-                // count < limit branch then writes no shortfall either.
-                if (limit >= 0)
+
+                // Rules with a negative limit add nothing to the limit. If there are no others,
+                // the cell stays blank, and since count is never negative the count < limit
+                // branch then writes no shortfall either.
+                var limitedRules = entry.Rules.Where(n => n.NumberUnpaid > 0).ToList();
+                var limit = limitedRules.Sum(n => n.NumberUnpaid);
+                if (limitedRules.Count != 0)
                 {
                     table.Rows[rowNo].Cells[Climit].Value = limit;
                 }
 
-                table.Rows[rowNo].Cells[Cfee].Value = rule.SalaryValue.Value;
+                // A fee common to all rules is written as a number; differing fees are listed as
+                // text in rule order.
+                var feeValues = entry.Rules.Select(n => n.SalaryValue.Value).Distinct().ToList();
+                if (feeValues.Count == 1)
+                {
+                    table.Rows[rowNo].Cells[Cfee].Value = feeValues[0];
+                }
+                else
+                {
+                    table.Rows[rowNo].Cells[Cfee].Text = string.Join(feeSeparator, feeValues.Select(n => n.ToString(currencyFormat)));
+                }
+
                 var fees = bonusFees[contract].ToList();
                 var count = fees.Count;
                 table.Rows[rowNo].Cells[CcountVst].Value = count;
@@ -178,13 +196,19 @@
                     table.Rows[rowNo].Cells[CCountBonusPref].Value = countPref;
                 }
 
-                // Shortfall against the limit: with limit 10, 7 entries and a fee of 150, the row
-                // shows 3 missing performances and 3 × 150 = 450. A count at or above the limit
-                // leaves both cells blank.
+                // Shortfall against the combined limit. The entries use up the limits in rule
+                // order, and what is missing from a rule is priced at that rule's own fee: with
+                // limits 10 at 150 and 8 at 170, 12 entries leave 6 missing performances and
+                // 6 × 170 = 1020. A count at or above the combined limit leaves both cells blank.
                 if (count < limit)
                 {
+                    var shortfalls = limitedRules.Select((n, i) => new
+                    {
+                        Fee = n.SalaryValue.Value,
+                        Missing = GetMissingCount(n.NumberUnpaid, limitedRules.Take(i).Sum(r => r.NumberUnpaid), count)
+                    }).ToList();
                     table.Rows[rowNo].Cells[CCountMinusPerf].Value = limit - count;
-                    table.Rows[rowNo].Cells[CCountMinusFee].Value = (limit - count) * rule.SalaryValue.Value;
+                    table.Rows[rowNo].Cells[CCountMinusFee].Value = shortfalls.Sum(n => n.Missing * n.Fee);
                 }
 
                 // The summed fees are narrowed to float; a total of zero leaves the cell blank
@@ -205,6 +229,19 @@
         #endregion  Body
 
         #region  Functions
+
+        /// <summary>
+        /// Returns how many performances are missing from the limit of a single rule
+        /// </summary>
+        /// <param name="limit">The limit of the rule</param>
+        /// <param name="limitsBefore">The sum of the limits that are used up before this rule</param>
+        /// <param name="count">The number of performances of the whole contract</param>
+        /// <returns>The missing performances, never negative</returns>
+        private static int GetMissingCount(int limit, int limitsBefore, int count)
+        {
+            var countForRule = Math.Max(0, count - limitsBefore);
+            return Math.Max(0, limit - countForRule);
+        }
 
         private TableElement CreateTable(int rows, out TsFormat numberFormat)
         {
